The question panel only moves forward: once an answer is committed it jumps to the next question, and the only other action is returning to the menu. A user who picks the wrong answer cannot step back to fix it without leaving the quiz. Add a way to go back to the previous question, keeping any choice still waiting on its delay, and doing nothing on the first question.

Today the panel advances in one place only: the delayed callback in OnToggleClicked. It stores the answer, raises mCurrentQuestionIndex by one and calls Refresh, or at the end saves and shows the panel. OnButtonReturn is the other public entry point. It stops a running delay, writes m_strPendingAnswer through SetCurrentAnswer, saves to XML and shows the panel. Nothing ever lowers the index, so a committed answer can only be reached again by leaving the quiz. Refresh already puts the toggles back from GetCurrentAnswer, so moving the index back and calling Refresh is enough to show an earlier question with its stored choice.

I will add a public OnButtonPrevious next to OnButtonReturn, so it can be wired the same way OnButtonReturn probably is. It first handles a pending choice. If the user taps B on the sixth question and presses back within the second, the delay has not fired yet. Stopping it without storing would silently drop B, and letting it run would store B on the question we moved to. So the pending answer has to be committed against the current index before the index changes. OnButtonReturn already does exactly that, so I move those lines into a private CommitPendingAnswer and call it from both buttons. OnButtonReturn behaves the same: it commits if a delay is running, then saves and shows the panel.

On the first question (index 0) OnButtonPrevious returns straight away and touches nothing, so a pending delay there keeps running and moves forward as usual. I considered committing there and staying put, but then the button would quietly cut the delay short with no visible effect. Going back does not save to XML. Saving stays with the return path and with the last question, as now, so a back press costs no file write. The upper side needs no check, because stepping back can never reach QUESTION_MAX.

Example: with mCurrentQuestionIndex at 5 the label reads "6". The user taps B and presses back within a second. Today there is no such action, and after the delay the index becomes 6 and the label "7". With the new method, the delay is stopped, B is stored for index 5, the index becomes 4, the label reads "5" and the toggles show whatever was stored for that question. Tapping A there starts a fresh delay, which commits A and advances to index 5 again, where B is shown checked. At index 0 a back press leaves the index, the label "1" and any running delay as they are.

A test should cover three cases. A back press during a pending delay must store the answer on the original question and not on the previous one. A back press at index 0 must be a no-op. OnButtonReturn must still commit a pending answer and then save. The prefab still needs a button hooked to OnButtonPrevious. I expect that to mirror the existing return button's click delegate, but that still has to be checked.

@@ -74,14 +74,24 @@
         public void OnButtonReturn()
         {
             // Commit a pending choice now rather than drop it, then save.
-            if (m_ienumSetAnswer != null)
-            {
-                StopCoroutine(m_ienumSetAnswer);
-                m_ienumSetAnswer = null;
-                KM1Data.GetInstance().SetCurrentAnswer(m_strPendingAnswer);
-            }
+            CommitPendingAnswer();
             KM1Data.GetInstance().SaveDataToXML();
             m_ui.ShowPanel();
+        }
+
+        /// <summary>
+        /// Steps back to the previous question so its answer can be changed. Does nothing on the
+        /// first question.
+        /// </summary>
+        public void OnButtonPrevious()
+        {
+            int index = KM1Data.GetInstance().mCurrentQuestionIndex - 1;
+            if (index < 0)
+                return;
+            // A pending choice belongs to the current question, so store it before moving back.
+            CommitPendingAnswer();
+            KM1Data.GetInstance().mCurrentQuestionIndex = index;
+            Refresh();
         }
 
         public void Refresh()
@@ -128,5 +138,18 @@
                 toggles[i].Check(toggles[i] == r_toggleCheck);
             }
         }
+
+        /// <summary>
+        /// Stops a running delay and stores its answer for the current question right away.
+        /// </summary>
+        private void CommitPendingAnswer()
+        {
+            if (m_ienumSetAnswer != null)
+            {
+                StopCoroutine(m_ienumSetAnswer);
+                m_ienumSetAnswer = null;
+                KM1Data.GetInstance().SetCurrentAnswer(m_strPendingAnswer);
+            }
+        }
     }
 }
